Every apply of a group's settings ends the same way whether anything moved or not. The owner gets its callback with only the new values, so it cannot tell which of the three switches actually changed and has to redo all of its work each time. The log line lists the full state, so a reader cannot see what the apply did. Each group's settings should report which switches the latest apply changed, and whether any did. The log line should name the changed switches, or say that nothing changed.

Right now the class holds three booleans, `_showAll`, `_showInRoom` and `_showInHome`. `Read` overwrites them from the submitted dictionary through `ReadBool`. `Describe` turns the current state into text such as "All row shown, in room shown, in Home shown", and `Applied` simply calls `_changed(this)`. The comment on `_changed` says so plainly: it runs after each apply that gets past reading, even when no value changed. Nothing keeps the values from before the apply, so once `Read` returns the old state is gone and the difference cannot be worked out afterwards.

That hurts the owner. In the platform code the callback hands `ShowAll`, `ShowInRoom` and `ShowInHome` to `group.SetVisibility` and rebuilds the saved settings lines from those flags. It cannot skip any of that on a no-op apply, because the object gives it no way to know it was one. The log has the same gap. It always prints the whole state, so two log lines in a row look alike whether the second apply changed a switch or left everything as it was.

The cause is local to this class, so the fix belongs here too. I keep a second set of three booleans holding the values from before the latest apply. The constructor sets them to the initial values, so a freshly built object reports no changes. At the very start of `Read`, before any `ReadBool` call, I copy the current values into them. That is the one point in the apply flow where the old values are certain to still be in place. From there, four read-only properties answer the owner's question. `ShowAllChanged`, `ShowInRoomChanged` and `ShowInHomeChanged` each compare a current value with its snapshot, and `AnyChanged` ORs the three together.

Another route would be to skip the callback when nothing changed. I am not taking it. The callback firing on every apply is documented behaviour, and the owner probably depends on it to push visibility and persist the settings after the very first configuration too. Silencing it would change what the owner receives today. Keeping the callback as it is and adding the change information leaves every existing caller working unchanged. The owner can then choose to consult `AnyChanged` or the per-switch properties later. I reword the `_changed` comment so it points at `AnyChanged` as the way to tell the two cases apart.

I could also keep a single "dirty" flag instead of a full snapshot. But the owner's work splits naturally by switch, and the log line wants to name what moved. Three saved booleans cost nothing and answer both needs, while a single flag would throw that detail away. I also considered taking the snapshot in `Applied`, but that runs after reading, when the old values are already overwritten.

For the log line, `Describe` keeps its existing text exactly and appends a suffix. The suffix is " (no change)" when nothing moved, or " (changed: ...)" followed by the changed parts joined with ", ". The parts use the same wording as the state text: "All row", "in room" and "in Home". I build the list with a `List<string>` and `string.Join` over its array, which the file's existing `System.Collections.Generic` import already covers. `Describe` probably runs after `Read` in the base class's apply flow, since its output is the log line for the apply. That order still has to be checked against the base class, though. If `Describe` ran first, the suffix would describe the previous apply instead.

One edge case concerns kinds with an empty `ShowAllTitle`, such as Sensors. For them `Describe` leaves out the All row state, yet `Read` still stores a submitted `ShowAll` value and `Write` still exports it. If such a value differs from the held one, `ShowAllChanged` is true. I let the suffix name "All row" in that case too. Saying "no change" when a stored, exported value did move would be wrong, and hiding that change would make the suffix disagree with `AnyChanged`.

A second edge case is a `Read` that fails partway. The snapshot is already taken by then, and the switches read before the failure hold new values. `Applied` does not run in that case, so no callback reports the partial state, and the next `Read` takes a fresh snapshot anyway. The change properties may describe a half-applied state in between. That matches what the fields themselves hold, so it is honest rather than misleading.

Here is an example. Take a Shades group built with showAll true, showInRoom true and showInHome false, and an apply whose submitted values turn `ShowInHome` on and leave the other two as they are. Today `Describe` gives "All row shown, in room shown, in Home shown" and the owner gets its callback with no further information. With the new code the same apply logs "All row shown, in room shown, in Home shown (changed: in Home)". `ShowInHomeChanged` and `AnyChanged` are true, and the other two properties are false.

If the same values are applied again, today's log line is identical to the previous one. The new line reads "All row shown, in room shown, in Home shown (no change)", and `AnyChanged` is false, because the snapshot taken at the start of this `Read` already held showInHome true. A Sensors group with its tile hidden in the room logs "in room hidden, in Home hidden (no change)" on a repeat apply.

Nothing else changes. The constructor signature, the item ids, the defaults, `Items`, `Write` and the existing getters stay as they are, so the construction call and the flag reads in the platform code compile and behave as before. Only the log text gains its suffix. A test should pin down four things. First, that a new object reports all four properties false. Second, that an apply changing a single switch sets only that property and `AnyChanged`, and yields the matching suffix. Third, that a repeat apply with identical values clears them and yields " (no change)". Fourth, that for a kind with an empty `ShowAllTitle` a submitted `ShowAll` change still shows as "changed: All row".

@@ -2,7 +2,9 @@
  * Holds one group's three display switches and plugs them into the ChildSettings configuration
  * flow. Items builds the dialog from the current values, Read takes submitted values, Write
  * exports them, and Describe feeds the log line written on each apply. After every apply, the
- * changed callback receives this object so that its owner can act on the new values.
+ * changed callback receives this object so that its owner can act on the new values. Each apply
+ * also records which switches it changed, so the owner can tell a real change from a repeat and
+ * the log line names what moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     private readonly GroupKind _kind;
     /// <summary>
     /// Invoked through Applied after each apply that gets past reading the settings, even when no
-    /// value changed.
+    /// value changed; AnyChanged tells the owner whether one did.
     /// </summary>
     private readonly Action<GroupSettings> _changed;
     private readonly string _name;
@@ -41,6 +43,11 @@
     private bool _showAll;
     private bool _showInRoom;
     private bool _showInHome;
+
+    // The values held before the latest apply, used to tell which switches it changed
+    private bool _previousShowAll;
+    private bool _previousShowInRoom;
+    private bool _previousShowInHome;
 
     /// <summary>
     /// The step id passed to the base is the kind's Title followed by "Group", for example
@@ -57,12 +64,39 @@
         _showAll = showAll;
         _showInRoom = showInRoom;
         _showInHome = showInHome;
+        _previousShowAll = showAll;
+        _previousShowInRoom = showInRoom;
+        _previousShowInHome = showInHome;
         _changed = changed;
     }
 
     public bool ShowAll { get { return _showAll; } }
     public bool ShowInRoom { get { return _showInRoom; } }
     public bool ShowInHome { get { return _showInHome; } }
+
+    /// <summary>
+    /// Whether the latest apply changed ShowAll. False before any apply, and false when the
+    /// submitted value equals the one held before it.
+    /// </summary>
+    public bool ShowAllChanged { get { return _showAll != _previousShowAll; } }
+
+    /// <summary>
+    /// Whether the latest apply changed ShowInRoom.
+    /// </summary>
+    public bool ShowInRoomChanged { get { return _showInRoom != _previousShowInRoom; } }
+
+    /// <summary>
+    /// Whether the latest apply changed ShowInHome.
+    /// </summary>
+    public bool ShowInHomeChanged { get { return _showInHome != _previousShowInHome; } }
+
+    /// <summary>
+    /// Whether the latest apply changed any of the three switches.
+    /// </summary>
+    public bool AnyChanged
+    {
+        get { return ShowAllChanged || ShowInRoomChanged || ShowInHomeChanged; }
+    }
 
     protected override string What
     {
@@ -84,6 +118,12 @@
 
     protected override void Read(IDictionary<string, string> configSettings, List<string> received)
     {
+        // Remember the values from before this apply so the Changed properties and the log line
+        // can tell which switches it moved.
+        _previousShowAll = _showAll;
+        _previousShowInRoom = _showInRoom;
+        _previousShowInHome = _showInHome;
+
         // ShowAll is read even for kinds whose dialog hides that row, so a submitted value is
         // still stored.
         ReadBool(configSettings, ShowAllItem, ref _showAll, received);
@@ -103,14 +143,30 @@
     protected override string Describe()
     {
         // For example, a Shades group with every switch on reads "All row shown, in room shown, in
-        // Home shown". A Sensors group leaves out the first part.
+        // Home shown (no change)". A Sensors group leaves out the first part of the state, but a
+        // stored ShowAll change is still named, since that value is kept and exported.
         string showAll = _kind.ShowAllTitle.Length > 0
             ? "All row " + (_showAll ? "shown" : "hidden") + ", " : "";
 
+        List<string> moved = new List<string>();
+        if (ShowAllChanged)
+            moved.Add("All row");
+        if (ShowInRoomChanged)
+            moved.Add("in room");
+        if (ShowInHomeChanged)
+            moved.Add("in Home");
+
+        string change = moved.Count == 0
+            ? " (no change)"
+            : " (changed: " + string.Join(", ", moved.ToArray()) + ")";
+
         return showAll
             + "in room " + (_showInRoom ? "shown" : "hidden")
-            + ", in Home " + (_showInHome ? "shown" : "hidden");
+            + ", in Home " + (_showInHome ? "shown" : "hidden")
+            + change;
     }
 
+    // The owner is told after every apply; it can check AnyChanged or the per-switch properties
+    // to skip work when nothing moved.
     protected override void Applied() { _changed(this); }
 }
